A test that runs in its own site domain can have something run before its body, but nothing after it. Anything the body or its preparation leaves open in that domain has to be closed inside the body, which is skipped when the preparation fails.

Let a test also give an optional closing step. It should run in the same domain after the body, even when the preparation or the body has failed. If it fails itself, the test should fail with text that marks the closing step and still shows any earlier failure. Existing calls must behave as they do now.

Today Run takes a body and an optional start, and hands both to the Runner object inside the new domain. Runner.Run calls start when there is one, then the body, and returns null if neither throws or the exception's text if one does. The caller turns a text into an XunitException. So the sequence has a beginning and a middle, but no place for work that has to happen at the end.

The gap matters because the domain is a private world. If start opens a listener or starts a worker in the domain's static state, only code running in that domain can reach it to stop it. A test that cleans up after Run returns is back in the test runner's domain, where the same static fields are different fields. The cleanup has to happen on the Runner's side of the boundary.

A body can hold its own try and finally, but that is a poor substitute. It doesn't cover a start that gets halfway and throws, because the single try block then never reaches the body at all. It also loses information: when a finally block throws while another exception is in flight, the later exception replaces the first, and the test reports the cleanup problem and hides the real one. I would rather solve this once in the Runner than repeat it in each body.

So I add an optional finish delegate as the last parameter of both Run methods, defaulting to null. It is a CrossAppDomainDelegate like the other two, so it crosses the boundary under the same rules. Putting it last keeps existing calls valid: the mail tests call SiteDomains.Run with a name, a configuration file and a body, and that still binds as before. Runner is public, so its own two-argument form deserves the same care, and the default gives it that.

The main decision is when finish runs. I choose every case, including a start that throws, because a half-completed start is exactly when something may be left open. The cost is that a finish must cope with things that were never opened, so the comment on the outer method says that it runs even if start or the body throws. To make this work, the first catch can no longer return at once; it keeps the text in a local variable and lets control go on to finish, which has a try of its own.

The second decision is the failure text. Suppose the body throws an InvalidOperationException with the message "a" and a closing action would throw one with the message "b". Under the present lines the closing action has nowhere to go, and the result is the text of "a". Under the new lines the result is the text of "a", a line break, then "finish failed: " and the text of "b". The body's failure comes first because it is probably the cause, and the label stops a reader from taking the second trace for the body's.

If the body succeeds and finish throws "b", the result is "finish failed: " with that exception's text, so the test fails instead of passing over a broken shutdown. With no finish, a successful body still gives null, and a body that throws "a" still gives the plain text of that exception with no label. I keep start and the body in one try block in the same method, so nothing is wrapped around them and their failure text is built the same way as now.

Tests should pin down the order start, body, finish, with finish seeing static state that start has set in the same domain. They should also cover a throwing start, where the body is skipped and finish still runs, and a double failure, where both messages appear with the body's first. A last case without finish should confirm that a failing body's text carries no label. One limit remains: a body that never returns never reaches finish, and I leave that alone because a time limit is a separate matter.

@@ -11,9 +11,13 @@
     {
         /// <summary>
         /// Runs the body (after start, if given) in a new application domain of the given name and
-        /// configuration file; what it throws fails the test.
+        /// configuration file; what any step throws fails the test.
         /// </summary>
-        internal static void Run(string name, string configurationFile, CrossAppDomainDelegate body, CrossAppDomainDelegate start = null)
+        /// <remarks>
+        /// Finish, if given, runs last in the same domain, before the domain is unloaded, and runs
+        /// even if start or the body throws: it must cope with a start that got only part of the way.
+        /// </remarks>
+        internal static void Run(string name, string configurationFile, CrossAppDomainDelegate body, CrossAppDomainDelegate start = null, CrossAppDomainDelegate finish = null)
         {
             AppDomainSetup setup = new AppDomainSetup();
             setup.ApplicationBase = DeploymentCenter.Folder;
@@ -22,7 +26,7 @@
             try
             {
                 Runner runner = (Runner)domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
-                string error = runner.Run(start, body);
+                string error = runner.Run(start, body, finish);
                 if (error != null)
                     throw new Xunit.Sdk.XunitException(error);
             }
@@ -53,19 +57,38 @@
 
         public class Runner : MarshalByRefObject
         {
-            public string Run(CrossAppDomainDelegate start, CrossAppDomainDelegate body)
+            /// <summary>
+            /// Runs start (if given) and the body, then finish (if given) whatever came of them;
+            /// returns the text of what they threw, the earlier failure first, or null.
+            /// </summary>
+            public string Run(CrossAppDomainDelegate start, CrossAppDomainDelegate body, CrossAppDomainDelegate finish = null)
             {
+                string error = null;
                 try
                 {
                     if (start != null)
                         start();
                     body();
-                    return null;
                 }
                 catch (Exception e)
                 {
-                    return e.ToString();
+                    error = e.ToString();
                 }
+
+                if (finish != null)
+                {
+                    try
+                    {
+                        finish();
+                    }
+                    catch (Exception e)
+                    {
+                        // The earlier failure is probably the cause: it is kept, and comes first.
+                        string finishError = "finish failed: " + e.ToString();
+                        error = error == null ? finishError : error + Environment.NewLine + finishError;
+                    }
+                }
+                return error;
             }
         }
     }
